The update check can't be run on demand. When UpdateLoopHours or UpdateAfterDays in the settings file say the last check was too recent, StartLiveUpdate reports "no update" without contacting the server. That is also true when the user explicitly asks to check now, for example from a menu. Callers need a way to request a check that ignores both throttles. Automatic checks should keep honouring them.

GetVerInfo loads the local settings file and reads UpdateAfterDays and LastTimeUpdate. It then applies two throttles in turn. If UpdateLoopHours is positive and the rounded hours since LastTimeUpdate are below it, the method raises OnNoUpdate and returns. If UpdateAfterTime is positive and fewer calendar days have passed, it does the same. Only after both gates does it stamp LastTimeUpdate with the current time and load the server's version file. The gates cannot be bypassed short of a caller zeroing UpdateLoopHours. Zeroing it still leaves the day limit in force, because that value comes from the settings file, which is saved data and should not be rewritten just to force a check.

I want a public boolean on the class, defaulting to false, that makes GetVerInfo skip both throttle conditions. It should be a plain public field like UpdateLoopHours, CurUserId and DownUrl, because callers already configure the object that way before calling StartLiveUpdate. I considered an overload of StartLiveUpdate taking a flag. However, the thread entry point takes no arguments, so the value would have to be stored on the instance anyway. A field keeps the usage consistent with the rest of the class. Another option is to temporarily clear UpdateLoopHours, but that cannot touch the day limit.

The forced check still writes LastTimeUpdate. A forced check is a real check, and the next automatic one should measure its interval from it. That way users are not offered the same result twice in quick succession. Reading the settings file also stays as it is, because the write-back depends on sSetting having loaded it. The flag is not reset by GetVerInfo. It stays set until the caller clears it, and I document that next to the field. This matters because one static instance is probably shared for the automatic check at startup. A caller that forces a check must set the flag back afterwards, or later automatic checks will ignore the throttles too.

Take UpdateLoopHours 24 and a LastTimeUpdate of two hours ago. Today the rounded value 2 is below 24, so OnNoUpdate fires and OnReadComplete never does. With the flag set, both conditions are false from the start. The method stamps the time, reads the server file and raises OnReadComplete, then OnUpdateComplete or OnNoUpdate as the version comparison decides. Now take UpdateAfterDays 3 and a last check yesterday. Today 1 is below 3 and the check is skipped. Forced, it proceeds. With the flag left at false, behaviour is identical to now.

A test should set a short interval with both UpdateLoopHours and UpdateAfterDays and a recent LastTimeUpdate. It should check that "read " appears only when the flag is set. It should also check that the stored LastTimeUpdate advances after a forced run. The failing-server path with ErrorId 2 is reached the same way as before, once past the gates.

@@ -97,6 +97,13 @@
 
         //每间隔多少小时检测更新
         public int UpdateLoopHours = 0;
+
+        /// <summary>
+        /// When true, GetVerInfo ignores both UpdateLoopHours and the UpdateAfterDays setting and
+        /// always contacts the server, e.g. for a check the user asks for. LastTimeUpdate is still
+        /// written. The flag is not cleared automatically, so reset it after a forced check.
+        /// </summary>
+        public bool ForceCheck = false;
 
         #endregion
 
@@ -407,8 +414,10 @@
             sSetting.SelectNode("LiveUpdate", "LastTimeUpdate");
             DateTime LastTimeUpdate = ConvertDateTime(sSetting.GetAttrValue("value", "1900-01-01 12:00:00"), Convert.ToDateTime("1900-01-01 12:00:00"));
 
+            // Both throttles below are skipped when ForceCheck is set; the last check time is
+            // still updated afterwards so later automatic checks count from this one.
             //每间隔多少小时检测更新
-            if (this.UpdateLoopHours > 0)
+            if (!this.ForceCheck && this.UpdateLoopHours > 0)
             {
                 // Convert.ToInt32 rounds the elapsed hours to the nearest whole number. For
                 // example, with UpdateLoopHours 24 and a last check 23.6 hours ago, the value
@@ -423,7 +432,7 @@
 
             // The day limit compares calendar dates only: a check at 23:59 and another at 00:01
             // the next day count as one day apart.
-            if (UpdateAfterTime > 0)
+            if (!this.ForceCheck && UpdateAfterTime > 0)
             {
                 //检测客户端上次最后更新时间
                 if ((System.DateTime.Now.Date - LastTimeUpdate.Date).Days < UpdateAfterTime)
